Two windows whose prefabs share a file name but sit in different folders cannot both be found today. Only the first entry of a name stays registered; the later one is dropped silently, so a lookup by name hands back the other window's settings. We want a static way to find an entry by its full prefab path, which also reaches the later one, and a way to ask an entry whether its name currently resolves to it. For repeated paths, the first entry wins. An unknown or null path gives null. Lookups by name and the existing name registration must behave exactly as now.

The constructor derives name from the part of _path after the last slash and then registers the entry in m_DicUIName only when that name is not there yet. The class comment states the rule outright: the first entry of a name stays registered. So the second entry with the same last path segment is built correctly, with its own layer, id and group, but nothing static leads back to it. Nor does the entry carry any sign that its name now stands for another window.

Take two entries built in this order: "UI/Shop/RewardUI" on TYPE_POP, then "UI/Quest/RewardUI" on TYPE_TIP. Both get the name "RewardUI". Today m_DicUIName holds only the shop entry, and the quest entry fails the ContainsKey test and is skipped. With the new lines m_DicUIName still holds the shop entry, but GetUIPathDataByPath("UI/Quest/RewardUI") returns the quest entry with TYPE_TIP. IsNameOwner is true on the shop entry and false on the quest one.

I don't want to touch the name rule itself. The name is the window's key in UIManager and the layers, so letting a later entry replace the first, or changing how the name is formed, would shift behaviour well beyond this class. PopLayer also indexes m_DicUIName directly by key, which is a good reason to keep that dictionary's contents and type as they are. A second dictionary keyed by the whole path sits beside it and leaves it alone. I keep it private, since only the constructor has to write to it and only the new lookup has to read it.

I also considered teaching GetUIPathDataByPrefabStr to accept a path. That would blur two questions: for a path without a slash, such as "TeachListUI", the path and the name are the same string, and the answer could differ depending on which dictionary is asked first. BundleManager passes that method's result straight on to find a bundle name, so I would rather not alter what it returns for any string. A separate method keeps the path lookup exact: "TeachListUI" as a path finds only an entry built with precisely that path.

Repeated paths need a decision as well. UtilsForLua constructs entries at run time, so the same path may well be constructed more than once, and a plain Add would then throw from the constructor. I use the same ContainsKey guard as for names, so the first entry of a path wins and later ones are simply not recorded there. The lookup tests its argument against null, as the name lookup does, and an unknown path leaves the result null. One side effect is that an entry whose name was taken but whose path is new is now held by the static dictionary for the life of the program; for a small settings object that is acceptable.

IsNameOwner asks GetUIPathDataByPrefabStr(name) and compares the result with this, instead of storing a flag in the constructor. m_DicUIName is public, so other code could change it, and a stored flag would then be wrong. The path dictionary, by contrast, is keyed by the path given at construction, so a later assignment to the path field does not move the entry; its comment says so. UIPathDataWrap exposes this class to Lua and will probably need the new members added before scripts can use them. That is separate work, and C# callers don't depend on it.

A test should build two entries with the same last segment in different folders and check that each path returns its own entry, that the name still returns the first, and that IsNameOwner differs between them. It should also build the same path twice and expect no exception and the first entry back, and check null and an unknown path for a null result. Since both dictionaries are static, each case should use names of its own.

@@ -4,6 +4,7 @@
 /// One window entry: the prefab path, the layer (UIType) it opens on, its Tab_UIDataSetting id, the
 /// bundle group it loads from and how it is released on close. The name (the last part of the path)
 /// is the window's key in UIManager, the layers and m_DicUIName; the first entry of a name stays registered.
+/// A later entry of the same name in another folder is still found by its full path (GetUIPathDataByPath).
 /// </summary>
 public class UIPathData
 {
@@ -22,6 +23,10 @@
     }
 
     public static Dictionary<string, UIPathData> m_DicUIName = new Dictionary<string, UIPathData>();
+
+    /// <summary>Entries by the full path they were constructed with; the first entry of a path stays
+    /// registered. Assigning the path field later does not move an entry.</summary>
+    private static readonly Dictionary<string, UIPathData> m_DicUIPath = new Dictionary<string, UIPathData>();
 
     public int uiID;
     public string path;
@@ -46,10 +51,40 @@
         isBaseDestroyOnClose = bBaseDestroyOnClose;
         int slash = _path.LastIndexOf('/');
         name = slash > 0 ? _path.Substring(slash + 1) : _path;
+        if (!m_DicUIPath.ContainsKey(_path))
+        {
+            m_DicUIPath.Add(_path, this);
+        }
         if (!m_DicUIName.ContainsKey(name))
         {
             m_DicUIName.Add(name, this);
         }
+    }
+
+    /// <summary>
+    /// True when a lookup by this entry's name gives this entry; false when another entry holds the name,
+    /// so that this one is only found by its path.
+    /// </summary>
+    public bool IsNameOwner
+    {
+        get
+        {
+            return GetUIPathDataByPrefabStr(name) == this;
+        }
+    }
+
+    /// <summary>
+    /// Finds an entry by its full prefab path, also when its name is held by an entry in another folder.
+    /// Returns null for an unknown path.
+    /// </summary>
+    public static UIPathData GetUIPathDataByPath(string prefabPath)
+    {
+        UIPathData data = null;
+        if (prefabPath != null)
+        {
+            m_DicUIPath.TryGetValue(prefabPath, out data);
+        }
+        return data;
     }
 
     public static UIPathData GetUIPathDataByPrefabStr(string prefabName)
